The rule for how wide a character is, one unit up to 127 and two units above that, is written out separately in measuring, truncating and line-breaking. If one copy is adjusted and another is not, text would be cut or wrapped by a different measure than it was counted with. State the rule once for all three. Every string and length returned today must stay the same.

Three loops walk a char array, and each carries the same if/else: a char value of 127 or below adds one to the running count, and anything else adds two. One loop only measures, one decides which characters still fit, and one decides where a line break goes. The branches agree today, so nothing returns a wrong result. The weakness is that the agreement rests on three hand-kept copies. The explanation of the rule, including that accented Latin letters count two and a surrogate pair four, sits beside the measuring copy only.

These steps have to share a unit. If someone later decided that accented Latin letters should count one and changed only the measuring branch, a text could be judged to fit while the line-breaking loop still charged two for each of those letters and broke it into more lines than expected. I therefore want the decision for a single char in one private function that returns one or two, with each loop adding that value to its count. The explanatory comment moves there, because that is where a reader will look for the rule.

I considered going further and building truncation or line breaking on top of the whole-string measurement. That fits badly: both need the running total after every character, so they would measure growing prefixes again and again. Merging the loops into one routine with switches would also tie together steps that do different things with the total. The width of one char is the only part they truly have in common, so that is all I share. It stays private, since callers work with whole strings and gain nothing from a new public member.

Two inputs show that the arithmetic is unchanged. Truncating "ab中文" to 5 gives totals of 1, 2, 4 and 6 under the present branches, so "ab中" is kept and 文 is dropped; adding the returned widths 1, 1, 2 and 2 gives the same totals. Breaking "ab中c" at 3 gives 1, 2 and then 4, so the line is already past its limit when 中 arrives and the break follows it. The new form reaches 4 at the same character, which means the existing one-unit overrun stays as it is. I leave that alone deliberately: the drawing list calls AutoNewLine with 58 and 40, and the summary table calls IntelligentNewLine with 40 and 2, so moving breaks would alter their output.

The boundary deserves the most care. The comparison must remain "at most 127", so that char 127 counts one and char 128 counts two. A test should pin both values through the measuring method, along with an accented letter at two and a surrogate pair at four. The two examples above, run through truncation and line breaking, would then confirm that all three loops follow the same rule. No signatures change, so callers need no adjustment.

@@ -43,18 +43,21 @@
             //在字符数组中循环，当不为空时统计，大于127是统计汉字个数算2个，小于为英文字符1个
             for (int i = 0; i < chars.Length; i++)
             {
-                // Char values 0 to 127 count 1. Any other UTF-16 unit counts 2, including accented
-                // Latin letters, so a surrogate pair counts 4.
-                if (chars[i] <= 127)
-                {
-                    count++;
-                }
-                else
-                {
-                    count += 2;
-                }
+                count += GetCharWidth(chars[i]);
             }
             return count;
+        }
+
+        /// <summary>
+        /// 求单个字符的宽度  字母算 1，汉字算2
+        /// </summary>
+        /// <param name="c">用来求宽度的字符</param>
+        /// <returns>字符宽度（英文字符）</returns>
+        private static int GetCharWidth(char c)
+        {
+            // Char values 0 to 127 count 1. Any other UTF-16 unit counts 2, including accented
+            // Latin letters, so a surrogate pair counts 4.
+            return c <= 127 ? 1 : 2;
         }
 
         /// <summary>
@@ -70,14 +73,7 @@
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < chars.Length; i++)
             {
-                if (chars[i] <= 127)//小于127为英文字符
-                {
-                    count++;
-                }
-                else//汉字
-                {
-                    count += 2;
-                }
+                count += GetCharWidth(chars[i]);
                 // A char is kept only while the running total fits. Once the total exceeds the
                 // limit, later chars are dropped too, because the count only grows. E.g. limit 5
                 // with "ab中文" keeps "ab中" (totals 1, 2, 4) and drops 文 at 6.
@@ -100,14 +96,7 @@
             StringBuilder sb = new StringBuilder();//用来存储最终的每行以\n为行分隔符的字符串
             for (int i = 0; i < chars.Length; i++)
             {
-                if (chars[i] <= 127)
-                {
-                    count++;
-                }
-                else
-                {
-                    count += 2;
-                }
+                count += GetCharWidth(chars[i]);
                 sb.Append(chars[i]);
                 // A break is added once a line reaches the limit, so a 2-unit char arriving at
                 // limit minus 1 makes that line one unit wider. E.g. limit 3 with "ab中c" gives
